Dragging in the colour picker does the full amount of work on every mouse move, even when the pointer has been pulled past the edge of the hue strip or the saturation/value square and the picked position stays the same. Moves that cannot alter the selection should cost next to nothing, so that dragging stays smooth. Markers and selected colours must come out exactly as they do now.

Both move handlers run for every mouse move during a drag, and each does everything unconditionally. HueMouseMove limits the pointer offset, positions two markers, stores _lastHue, converts the hue for _hueBrush and then calls UpdateColor, which converts again and publishes SelectedColor. SVMouseMove positions its marker on both axes, stores saturation and value, and calls UpdateColor. Neither asks whether the limited position differs from the previous one. The mouse is captured during a drag, so moves keep arriving when the pointer is outside the area, and there the limit to 0–255 often yields the same position again and again. The hue strip has a second case: only Y matters, so purely sideways movement never changes anything.

Take a hue drag where Y goes from 300 to 320. Both limit to 255, so the hue is 255/256, or 0.99609375, each time. Today the second move still sets both markers, recolours the brush and runs two conversions to reach the same colour. With the check, the second move computes 0.99609375, finds it equal to _lastHue and returns. In the square, going from (300, 100) to (310, 100) gives saturation 1 and value 155/255 both times, so that move stops as well. Going from (128, 64) to (129, 64) changes saturation from 128/255 to 129/255 and takes the full path as before.

I compare against the stored components instead of adding fields for the last pointer position. Mouse down moves the markers and stores the components before any drag move is acted on, so _lastHue, _lastSat and _lastVal already describe where the markers stand. A second record of the same state would only have to be kept in step. Throttling moves by time or distance is the other option, but it could drop a real change and leave the marker behind the pointer, which is not acceptable here.

Exact equality on doubles is right in this case. The same limited input goes through the same arithmetic and gives the same result, and a tolerance would swallow small genuine movements. In the square both components have to match before the handler returns, because a pointer pinned on one edge can still slide along it. The check sits inside the existing flag and button condition, so which moves count as a drag does not change. The mouse down path is not a hot path and keeps doing its full work. The header comment says that moves repeat all of this while the button is held, so it needs to mention the exception.

A test should pin down that a drag past an edge ends with the same marker positions and SelectedColor as today, that sliding along an edge of the square still updates the free component, and that coming back inside resumes updates at once. Skipping the repeated UpdateColor is probably invisible to bindings, since it would only publish an equal colour.

@@ -3,7 +3,8 @@
  * left-button drags. On mouse down over either area, the handler sets that area's drag flag and
  * captures the mouse. It clamps the pointer to 0–255, moves the markers and stores the resulting
  * components in the _last fields. Mouse moves repeat this while the flag is set and the button is
- * held, and mouse up releases capture and clears the flag. Every change ends in UpdateColor, which
+ * held, except when the clamped position yields the components already stored. Mouse up releases
+ * capture and clears the flag. Every change ends in UpdateColor, which
  * passes the three stored components to ColorConversions.ConvertHSVToRGBAsColor and publishes the
  * result as SelectedColor.
  */
@@ -94,9 +95,17 @@
             if (_hueMouseDown && e.LeftButton == MouseButtonState.Pressed)
             {
                 double top = limitHuePosition(e.GetPosition(_hueSelector).Y);
+                double hue = (top) / (256);
+                // Sideways moves and moves beyond either end of the strip leave the hue as it is.
+                // The markers and the brush already match _lastHue, so there is nothing to redo.
+                if (hue == _lastHue)
+                {
+                    return;
+                }
+
                 Canvas.SetTop(_hueMarkerLeft, top);
                 Canvas.SetTop(_hueMarkerRight, top);
-                _lastHue = (top) / (256);
+                _lastHue = hue;
                 _hueBrush.Color = ColorConversions.ConvertHSVToRGBAsColor(_lastHue, 1, 1);
                 UpdateColor();
             }
@@ -143,10 +152,20 @@
             if (_SVMouseDown && e.LeftButton == MouseButtonState.Pressed)
             {
                 Point pos = LimitSVPoint(e.GetPosition(_SVSelector));
+                double sat = (pos.X) / 255;
+                double val = (255 - pos.Y) / 255;
+                // Moves outside the square can clamp to the point that is already selected. Both
+                // components must match, because a pointer pinned to one edge can still slide
+                // along it.
+                if (sat == _lastSat && val == _lastVal)
+                {
+                    return;
+                }
+
                 Canvas.SetLeft(_SVMarker, pos.X - 5);
                 Canvas.SetTop(_SVMarker, pos.Y - 5);
-                _lastSat = (pos.X) / 255;
-                _lastVal = (255 - pos.Y) / 255;
+                _lastSat = sat;
+                _lastVal = val;
                 UpdateColor();
             }
         }
